When a play test's walk ends short of its target, or the check that a level's mines can be deduced fails, the failure says almost nothing about the field. The deduction check does not even say which of its three levels broke. A walk on which the player dies ends in a bare exception. The field is probably laid out afresh on each run, so the evidence is lost. Such failures should name the level or target and the player's place, and include a readable map of the field, itself covered by a test. No check may become weaker.

The deduction test loops over SuburbsStart, SuburbsStore and Town3 inside one fact and rests on two asserts: that no plot taken as safe is mined, and that the home base's plot ends up in the safe set. Neither carries a message. If the first fails, the report is that a false was wanted and a true was found, with no level id and no plot. If the second fails, the report is about a set of Plot objects, whose printed form is unlikely to tell me where the reasoning got stuck.

Walk has a milder form of the same problem. It holds and releases up to ten times, then compares the target with the player's position. On a miss I get two vectors, but not what stood between them: a blocker, a flag or a mine. The loop condition also reads Level.Player().transform on every round, so if the player dies on the way, the helper most likely throws on the missing player before it ever reaches its assert.

What makes this worth fixing is that the field is probably generated with some randomness, which I infer rather than know. If so, running the test again gives a different field, and the failing one can only be studied if the failure itself carries it. A picture of the plots is the natural evidence, since the deduction is a question of which numbers lie beside which unknown plots.

I draw the field as text, one line per row, the northernmost row first so that it reads like a map. Each line starts with the row's Y padded to six characters, and the plots follow from the westernmost X of the whole field. Take a row with Y 12 in a field whose westernmost X is -3: the line begins with three spaces, then 12 and one more space, and the plot with X 1 sits at index 6 + 1 + 3, which is 10. Places in a row that hold no plot stay blank, so the columns keep their alignment.

The two users of the map mean different things by a known plot. For a walk, it is a revealed plot. For the deduction nothing needs to be revealed on screen; what counts is whether the plot is in safe or in mines. I therefore let the caller pass a predicate instead of reading isRevealed inside the drawing. A known unmined plot shows its number and an unknown one a dot; a known mine is a star and an unknown one an exclamation mark. In a stuck deduction, the border between digits and the other marks is exactly where the argument stops.

Flags and blasts come first in Mark, ahead of the mine below them, because on a walk they explain more than the mine does. A right flag is F, a wrong one f and a detonated plot x. Blocked plots are a hash. I considered drawing the player on the map as well, but that would hide the number of the plot he stands on, and in the deduction that is probably the spawn plot, whose number starts everything. His coordinates go in the lines above the map instead, along with the legend and the x of the first column.

The drawing must cost nothing while tests pass. The mined check runs once for every plot that joins the safe set, and passing a finished map to an assert would draw the entire field each time. Check returns at once when the condition holds and only then looks at the player and the field. The short message string is still put together on each call, which is cheap. The failure itself still goes through Assert.True, so it stays an ordinary xunit failure.

In the deduction, a plot is added to safe before it is checked. If a level wrongly led to a mined plot at X 4, Y 9, the present line stops with only a boolean mismatch. With the new line the message says, for SuburbsStore say, that the mined plot at 4 9 is taken as safe, and the map shows that plot as a star, because it already counts as known. The home base check becomes a plain membership test on the same set, so it accepts and rejects what it did before, and its message gives the level and the plot's coordinates.

For Walk I keep the strictness of the final comparison. The loop uses the != operator on Vector3, which in Unity allows a tiny tolerance, while Assert.Equal goes through Equals. I call to.Equals in the condition so that the last word stays with the same comparison. If the target is 2 8 and the player halts at 2 6, today I see those two vectors and no more; afterwards the message names the walk to 2 8, gives the player as 2 6, and shows the plots around both points.

The death case needs one more condition in the loop. Once Level.Player() is null the rounds stop and the check fails with the player given as none, and a detonated plot would show as an x. That walk already fails today, only with an exception that explains nothing, so no passing test is affected. The null comparison has to use the operator, because Unity treats a destroyed object as equal to null there.

One language detail matters: I cannot simply add using System at the top, because the bare name Object would then be ambiguous between System and UnityEngine if it is used elsewhere in the class, which it probably is. I write System.Func in full where I need it. Everything else comes from LINQ and plain strings, so no new import is required.

The casts of X and Y to int assume that plots sit on whole coordinates. The field behaves as a grid of unit plots, so I think this is safe. If two plots ever shared a cell, the later one would overwrite the earlier and the map would still be drawn, which is the right behaviour for something that only explains another failure.

Since the map is only read when something else breaks, a mistake in it could sit unnoticed and then mislead. So it gets its own fact. After a walk and two right clicks it checks a right flag, a wrong flag, an untouched mine and an untouched empty plot, read from their own cells. It also holds the number on the spawn plot and the mark of a blocked plot, that the first line carries the greatest Y, and that there is one line per distinct Y. A second drawing in which everything counts as known must turn the untouched mine into a star.

I leave the other asserts in the class alone. The walk and the deduction are the two places where the layout of the whole field decides the result; a flag counter or a menu state would gain little from a map. Turning the deduction into one case per level would also name the level, but it would not show the field, and the id in the message already answers that question without reshaping the test.

@@ -49,6 +49,43 @@
 	/// Plots walks the whole field by enumerating from FieldGraphNode.Root().
 	/// </summary>
 	static IEnumerable<Plot> Plots() { foreach (Plot p in FieldGraphNode.Root()) yield return p; }
+
+	// How one plot is drawn; known tells which plots count as known to the player or the search.
+	static char Mark(Plot p, System.Func<Plot, bool> known) {
+		// A flag or a blast is drawn rather than the mine below it.
+		if (p.flagStatus == Plot.FlagStatus.Flagged) return 'F';
+		if (p.flagStatus == Plot.FlagStatus.Incorrect) return 'f';
+		if (p.flagStatus == Plot.FlagStatus.Detonated) return 'x';
+		if (p.isMined) return known(p) ? '*' : '!';
+		if (p.isBlocked) return '#';
+		return known(p) ? (char)('0' + p.NearbyMines) : '.';
+	}
+
+	/// <summary>
+	/// Draws the whole field as text, one line per row of plots, the northernmost first. A line
+	/// starts with the row's Y in six characters; the plots follow from the field's westernmost X.
+	/// </summary>
+	static string Sketch(System.Func<Plot, bool> known) {
+		List<Plot> plots = Plots().ToList();
+		int west = plots.Min(p => (int)p.X);
+		List<string> rows = new List<string>();
+		foreach (IGrouping<int, Plot> row in plots.GroupBy(p => (int)p.Y).OrderByDescending(r => r.Key)) {
+			// Places without a plot stay blank, so the columns line up.
+			char[] cells = new string(' ', row.Max(p => (int)p.X) - west + 1).ToCharArray();
+			foreach (Plot p in row) cells[(int)p.X - west] = Mark(p, known);
+			rows.Add((row.Key + " ").PadLeft(6) + new string(cells));
+		}
+		return string.Join("\n", rows);
+	}
+
+	// Asserts ok; a failure tells what went wrong, where the player is and how the field looks.
+	static void Check(bool ok, string what, System.Func<Plot, bool> known) {
+		// The field is drawn only for a failure, since some checks run once for every plot.
+		if (ok) return;
+		string player = Level.Player() == null ? "none" : Level.Player().transform.position.x + " " + Level.Player().transform.position.z;
+		Assert.True(ok, what + "\nplayer: " + player + ", first column: x " + Plots().Min(p => (int)p.X)
+			+ "\nF right flag, f wrong flag, x blown up, * known mine, ! unknown mine, # blocked, 0-8 known, . unknown\n" + Sketch(known));
+	}
 	/// <summary>
 	/// Builds a world click at x = X, z = Y; button is " right" for a right click or "" for a left
 	/// click.
@@ -79,10 +116,12 @@
 
 	// Holds the left button on the ground point, lets go, and again, until the player stands there.
 	static void Walk(GameRun game, Vector3 to) {
-		// Tries at most ten hold-and-release rounds and stops as soon as the position matches
-		// exactly; the assert then fails if ten rounds were not enough.
-		for (int i = 0; i < 10 && Level.Player().transform.position != to; i++) game.Do("holdw " + to.x + " " + to.z, "run 2", "release", "wait 1");
-		Assert.Equal(to, Level.Player().transform.position);
+		// Tries at most ten hold-and-release rounds and stops as soon as the position matches or
+		// the player is dead; the check then fails, showing the field, if he is not there.
+		for (int i = 0; i < 10 && Level.Player() != null && Level.Player().transform.position != to; i++) game.Do("holdw " + to.x + " " + to.z, "run 2", "release", "wait 1");
+		// Equals compares exactly, where Unity's == would allow a small distance.
+		Check(Level.Player() != null && to.Equals(Level.Player().transform.position),
+			"the walk to " + to.x + " " + to.z + " does not get there", p => p.isRevealed);
 	}
 
 	[Fact]
@@ -123,12 +162,39 @@
 		}
 	}
 
+	// The sketch is only read when another test fails, so its marks and their places are held here.
+	[Fact]
+	public void TheSketchShowsEachPlotInItsPlaceWithTheNorthernmostRowFirst() {
+		using (GameRun game = Story("SuburbsStart")) {
+			Walk(game, Spawner() + new Vector3(0, 0, 3));
+			Plot mine = Hidden(true)[0], empty = Hidden(false)[0], start = At(Spawner());
+			game.Do(Click(mine, " right"), Click(empty, " right"));
+			// Hidden leaves flagged plots out, so these two are still untouched.
+			Plot unseen = Hidden(true)[0], open = Hidden(false)[0];
+			int west = Plots().Min(p => (int)p.X);
+			// Finds the line by the row's Y, then the plot by its distance from the west edge.
+			System.Func<string, Plot, char> cell = (text, p) =>
+				text.Split('\n').First(r => r.Substring(0, 6) == ((int)p.Y + " ").PadLeft(6))[6 + (int)p.X - west];
+			string sketch = Sketch(p => p.isRevealed);
+			Assert.Equal("Ff!.", new string(new[] {cell(sketch, mine), cell(sketch, empty), cell(sketch, unseen), cell(sketch, open)}));
+			Assert.Equal((char)('0' + start.NearbyMines), cell(sketch, start));
+			Assert.Equal('#', cell(sketch, Plots().First(p => p.isBlocked && !p.isMined)));
+			// With every plot known, the untouched mine is drawn as a known one.
+			Assert.Equal('*', cell(Sketch(p => true), unseen));
+			string[] rows = sketch.Split('\n');
+			Assert.Equal(Plots().Max(p => (int)p.Y), int.Parse(rows[0].Substring(0, 6)));
+			Assert.Equal(Plots().Select(p => (int)p.Y).Distinct().Count(), rows.Length);
+		}
+	}
+
 	// From the spawn, stepping only on plots the numbers prove safe leads to the home base.
 	[Fact]
 	public void TheMinesLeaveTheWayToTheHomeBaseDeducible() {
 		foreach (string id in new[] {"SuburbsStart", "SuburbsStore", "Town3"}) {
 			using (GameRun game = Story(id)) {
 				HashSet<Plot> safe = new HashSet<Plot>(), mines = new HashSet<Plot>();
+				// A failure draws the field as the search knows it, not as the player sees it.
+				System.Func<Plot, bool> proved = n => safe.Contains(n) || mines.Contains(n);
 				// The search starts from the spawn plot, which is taken as known safe.
 				Stack<Plot> next = new Stack<Plot>(new[] {At(Spawner())});
 				// known starts at -1 so the first pass runs; passes repeat while a pass added to
@@ -140,7 +206,7 @@
 						// Blocked plots and plots already in safe are skipped, so each safe plot
 						// is expanded once.
 						if (p.isBlocked || !safe.Add(p)) continue;
-						Assert.False(p.isMined);
+						Check(!p.isMined, id + ": the mined plot at " + p.X + " " + p.Y + " is taken as safe", proved);
 						// A zero has no mined neighbours, so every neighbour is pushed as safe.
 						if (p.NearbyMines == 0) Around(p).ForEach(next.Push);
 					}
@@ -157,7 +223,8 @@
 					}
 				}
 				// The home base plot must have been proved safe by this deduction alone.
-				Assert.Contains(At(GameObject.Find("HomeBase").transform.position), safe);
+				Plot home = At(GameObject.Find("HomeBase").transform.position);
+				Check(safe.Contains(home), id + ": the home base at " + home.X + " " + home.Y + " is not proved safe", proved);
 			}
 		}
 	}
